When the shape style dialog for an intensity point annotation opens from the property grid, its title bar shows only the dialog's own title. With several annotations on a graph, nothing in the caption says which one is about to change, and a multiple selection looks the same as a single one.

The caption should keep the existing title and add the annotation's name and the edited property. For a multiple selection it should give the property and the number of selected objects instead. Where no edited property is known, the title should stay as it is. The editing result must not change.

EditValue builds an IntensityPointAnnotationShapeStyleEditorDialog from this.Annotation and the current style, then hands it straight to service.ShowDialog. Nothing between those two steps touches the caption, so the user sees whatever title the dialog gives itself. That title probably describes the kind of dialog and nothing more, because the editor never passes it the name of the property or a text describing the selection.

This matters because a graph can carry several point annotations that look alike. A user who opens the editor, is interrupted and comes back to the dialog has to cancel and look at the property grid to be sure of the target. The multiple selection case is worse, since pressing OK may then apply one style to every selected object, and the dialog gives no hint of that.

The editor is the right place to compose the caption. It already holds the Context, which supplies both the PropertyDescriptor and the selected Instance, and it also holds the Annotation. The dialog receives only the annotation and the style, so doing the work there would mean extending its constructor with information that exists here. Setting dlg.Text just before ShowDialog needs no change to the dialog at all, and Text is certainly available, because the service shows the dialog as a Form.

I append to the dialog's own title and do not replace it. Any wording the dialog already has, translated or not, stays at the front, where people recognise it. If the title happens to be empty, the caption is the description alone, so that it does not begin with a stray separator. One thing still has to be checked: the dialog must not assign its Text again while loading, because that would overwrite the composed caption.

For the name I use TypeDescriptor.GetComponentName on the annotation. It returns the site name of a sited component and null for an object without one, so I need no assumption about which interfaces the annotation implements. An annotation created outside a designer has no such name, and the caption then shows only the property. The property's DisplayName is the better choice over Name, because it is the text the user has just clicked in the grid.

A multiple selection reaches a property editor as an array in Context.Instance. The dialog still works from a single annotation, so naming that one in the caption would be misleading. When the array holds more than one element, I therefore give the count and leave the name out. The wording says objects, not annotations, because the array's elements are not inspected and the count should claim no more than it knows. An array with a single element falls through to the ordinary named form.

Take a dialog whose own title is Shape Style, an annotation sited as pointAnnotation1 and a property displayed as ShapeStyle. Under the present lines the caption is "Shape Style". Under the new lines it is "Shape Style - pointAnnotation1.ShapeStyle". With three annotations selected, the present caption is again "Shape Style", while the new one reads "Shape Style - ShapeStyle (3 objects selected)".

Two situations leave the title untouched: there is no stored Context, or the Context has no PropertyDescriptor, which can happen when a designer invokes the editor by some route other than the grid. In both, GetEditTarget returns an empty string and GetDialogCaption returns the title it was given. I also test Annotation before asking for its name, because GetComponentName rejects a null argument. A purely cosmetic step must not stop a dialog that would otherwise be opened.

A null context argument keeps the context stored by an earlier call, and the comment there says that Annotation is then looked up from that stored context. The caption reads this.Context and not the parameter, so it follows the same rule and cannot describe a different target from the one the dialog works on. I extend that comment to say so, and the comment at the top of the file also needs a sentence about the caption. The three text patterns go into constants so that the visible wording sits in one spot, and the formatting uses the current culture because the result is shown to a user.

The outcome of editing is unaffected. The caption is assigned after the dialog is constructed and before it is shown, and the test for DialogResult.OK stays exactly as it is. No public or protected member changes either: both new methods are private, so any class that derives from this editor or registers it should carry on as before.

A test can use a fake IWindowsFormsEditorService that records the Text of the form passed to ShowDialog and returns Cancel. It should pin down the caption for a sited annotation, for one without a site, for an array of three and for a context without a PropertyDescriptor, comparing each with the title of a freshly constructed dialog. A further case should call the editor with a context and then with null, and expect the same caption both times. Each case should also assert that the value passed in comes back after Cancel.

@@ -1,13 +1,16 @@
 /*
  * Property-grid editor for an intensity point annotation's ShapeStyle. EditValue finds the
  * annotation behind the edited property and opens IntensityPointAnnotationShapeStyleEditorDialog
- * with it and the current style. The four overridden properties read the shape colors and styles
+ * with it and the current style. The dialog caption names the annotation and the property being
+ * edited, or gives the number of objects when several are selected. The four overridden
+ * properties read the shape colors and styles
  * straight from that annotation.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using NationalInstruments.Internal.Design;
 using NationalInstruments.UI;
@@ -17,6 +20,15 @@
 {
 	internal class IntensityPointAnnotationShapeStyleEditor : ShapeStyleEditor
     {
+		#region Constants
+
+		// Texts of the dialog caption: the dialog's own title followed by what is being edited.
+		private const string CaptionFormat = "{0} - {1}";
+		private const string NamedTargetFormat = "{0}.{1}";
+		private const string MultipleTargetFormat = "{0} ({1} objects selected)";
+
+		#endregion
+
 		#region Protected properties
 
 		/// <summary>
@@ -60,13 +72,60 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Adds a description of what is being edited to the dialog's own title. The title is
+		/// returned unchanged when there is nothing to describe.
+		/// </summary>
+		private string GetDialogCaption(string title)
+		{
+			string target = GetEditTarget();
+			if (target.Length == 0)
+			{
+				return title;
+			}
+			if (string.IsNullOrEmpty(title))
+			{
+				return target;
+			}
+			return string.Format(CultureInfo.CurrentCulture, CaptionFormat, title, target);
+		}
+
+		private string GetEditTarget()
+		{
+			if (this.Context == null || this.Context.PropertyDescriptor == null)
+			{
+				return string.Empty;
+			}
+			string propertyName = this.Context.PropertyDescriptor.DisplayName;
+
+			// The instance is an array when several objects are selected. Naming only one of them
+			// would be misleading, so the caption gives their number.
+			Array selection = this.Context.Instance as Array;
+			if (selection != null && selection.Length > 1)
+			{
+				return string.Format(CultureInfo.CurrentCulture, MultipleTargetFormat, propertyName, selection.Length);
+			}
+
+			string annotationName = this.Annotation == null ? null : TypeDescriptor.GetComponentName(this.Annotation);
+			if (string.IsNullOrEmpty(annotationName))
+			{
+				return propertyName;
+			}
+			return string.Format(CultureInfo.CurrentCulture, NamedTargetFormat, annotationName, propertyName);
+		}
+
+		#endregion
+
 		#region Public methods
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (context != null)
 			{
 				// A null context keeps the context stored by an earlier call, and Annotation is
-				// then looked up from that stored context.
+				// then looked up from that stored context. The dialog caption is taken from the
+				// same stored context.
 				this.Context = context;
 			}
 			object tempStyles = value;
@@ -82,6 +141,8 @@
 					}
 					using (IntensityPointAnnotationShapeStyleEditorDialog dlg = new IntensityPointAnnotationShapeStyleEditorDialog(this.Annotation, tempShapeStyle))
 					{
+						dlg.Text = GetDialogCaption(dlg.Text);
+
 						// Any result other than OK returns the value that came in. The same
 						// happens for a value that is not a ShapeStyle and when no editor service
 						// is available.
